Some leaf economic items stand for hours of work, such as AdministrativeHours or HarvestingHours, while others stand for costs, premiums or products. Today only the wording of the member name tells them apart, so any code that treats hours differently has to keep its own list or inspect names. Callers should be able to ask any leaf item whether it is hour-based and get one shared answer. None, NullEconomicItem and numbers that match no member should count as not hour-based. Existing members, their numbers and their Guids must stay exactly as they are.

The enum gives each leaf item a name, a position and a fixed Guid, and nothing else. Whether an item is about hours of work is carried only by the ending of its name: AdministrativeHours and HarvestedHours say so, WorksCharge does not. The Guids do not help, since they share one prefix and simply count up in declaration order. Code that needs the distinction, for instance to avoid adding hours to amounts of money, has to spell out the members itself, and two such lists can drift apart.

The answer belongs next to the enum, because whoever declares a member is the person who knows what it stands for. I put an extension method, IsHourBased, in a static class in the same file and namespace. It reads naturally on a value, and the enum type itself stays untouched. That matters because the rest of the program uses these members directly: GrossHarvest is paired with the PRODUIT_RECOLTE code in the data access layer, and CropProtection is placed under CalculatedEconomicKind.InputsUsedCost in the hierarchy. Both keep compiling and keep their meaning.

The shortest implementation would test whether the member's text ends in Hours. For the present names it gives the same answer, but it turns a spelling into a rule: a later item named differently, or one whose name happens to end that way, would be classified silently. A numeric range does not work either, because the members are in name order and the hour items are scattered through it. A third argument on EnumValueDescription would be tidy, but that attribute is defined elsewhere and serves as a name and id pair here, so widening it for one question is out of proportion. An explicit switch is longer but plain to review, and it lists its cases in the same order as the enum.

Some concrete values. Today AdministrativeHours offers a caller the number 0, the name and a Guid ending in 01; with the method, AdministrativeHours.IsHourBased() is true. WorksCharge, number 63, gives false, since its name speaks of a charge and not of hours. GrossHarvest gives false as well. HarvestedHours and HarvestingHours, which are easy to confuse, both give true, so mixing them up at least does not change this answer, and I say so in the comment that already warns about the pair.

The edge case I care about most is the default value. Because AdministrativeHours is 0, a field of this type that nobody assigns reads as AdministrativeHours, and it will therefore report itself as hour-based. The method cannot detect that, since the two values are identical. Renumbering to fix it would break every number already saved, so I leave the behaviour alone and extend the existing comment on AdministrativeHours to state the consequence.

Everything outside the listed hour items goes through the default branch and returns false. That covers None and NullEconomicItem, and also a cast such as (MainEconomicItemKind)64, which is one past the last member. I prefer false to an exception there: the question is a simple classification, and a number with no member is certainly not a known hour item.

The default branch has a price: a new hour item that is forgotten in the switch is quietly reported as not hour-based. The comment on WorksCharge is where the file already explains how to add a member safely, so the reminder goes there, and the header mentions the method too. The class name, MainEconomicItemKindExtensions, follows the usual convention; I still have to check that the namespace does not already contain a class of that name.

A test should walk all members and compare IsHourBased with whether the name ends in Hours. That is a good check even though it would be a poor implementation, because a deliberate exception then has to be written down in the test. Beyond that I would pin None, NullEconomicItem and the value 64 as false, default(MainEconomicItemKind) as true, and WorksCharge still being 63.

@@ -4,6 +4,8 @@
  * later member is one more than the one before it. The members keep ordinal, case-sensitive name
  * order. All the ids start with e, which keeps them apart from the c-prefixed ids of
  * CalculatedEconomicKind, and their last group counts up by one per member in declaration order.
+ * MainEconomicItemKindExtensions, below the enum, tells the items that stand for hours of work
+ * from all the others.
  */
 using Lanlavik.Data;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Being first, AdministrativeHours is 0 and therefore default(MainEconomicItemKind): a
         /// field of this type that is never assigned reads as AdministrativeHours, not as None or
-        /// NullEconomicItem.
+        /// NullEconomicItem. IsHourBased is therefore true for such a field as well; it cannot tell
+        /// an unassigned field from one set to AdministrativeHours.
         /// </summary>
         [EnumValueDescription("AdministrativeHours", "e0000000-0000-0000-0000-000000000001")]
         AdministrativeHours,
@@ -76,7 +79,7 @@
         GrossHarvest,
         /// <summary>
         /// HarvestedHours and HarvestingHours are two distinct members with distinct ids; only the
-        /// word ending tells them apart.
+        /// word ending tells them apart. Both are hour-based (see IsHourBased).
         /// </summary>
         [EnumValueDescription("HarvestedHours", "e0000000-0000-0000-0000-000000000023")]
         HarvestedHours,
@@ -172,8 +175,48 @@
         /// WorksCharge is the last member, value 63. Adding a member after it keeps every existing
         /// number. Inserting one elsewhere raises every later member's number by one while its Guid
         /// stays the same, so a number saved before the change would then name a different member.
+        /// A new member that stands for hours of work also needs a case in IsHourBased.
         /// </summary>
         [EnumValueDescription("WorksCharge", "e0000000-0000-0000-0000-000000000064")]
         WorksCharge
     }
+
+    /// <summary>
+    /// Questions that can be asked of a leaf item without knowing its place in the hierarchy.
+    /// </summary>
+    public static class MainEconomicItemKindExtensions
+    {
+        /// <summary>
+        /// True for the items that stand for hours of work. False for every other item, for None and
+        /// NullEconomicItem, and for a number that no member has.
+        /// </summary>
+        public static bool IsHourBased(this MainEconomicItemKind kind)
+        {
+            switch (kind)
+            {
+                case MainEconomicItemKind.AdministrativeHours:
+                case MainEconomicItemKind.AssociateHours:
+                case MainEconomicItemKind.BalingHours:
+                case MainEconomicItemKind.FamilyHelpHours:
+                case MainEconomicItemKind.FertilizationHours:
+                case MainEconomicItemKind.HarvestedHours:
+                case MainEconomicItemKind.HarvestingHours:
+                case MainEconomicItemKind.IrrigationHours:
+                case MainEconomicItemKind.MaintenanceHours:
+                case MainEconomicItemKind.ManagerHours:
+                case MainEconomicItemKind.MowingHours:
+                case MainEconomicItemKind.OtherWorkHours:
+                case MainEconomicItemKind.PruningHours:
+                case MainEconomicItemKind.SoilPreparationHours:
+                case MainEconomicItemKind.SowingHours:
+                case MainEconomicItemKind.SpouseHours:
+                case MainEconomicItemKind.StorageHours:
+                case MainEconomicItemKind.TransportHours:
+                case MainEconomicItemKind.TreatmentHours:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
